Assigning a stored procedure name that differs from the current one only by surrounding spaces is treated as a change of procedure. The SQL text is thrown away, although the name that ends up stored is the same, so text supplied by hand is lost for nothing. In the same way, command text made only of spaces wipes the current procedure name, while empty command text is ignored. Surrounding spaces should never count as a change of name, and blank command text should leave the current name alone. Real name changes, and clearing StoredProcName directly, must keep working.

SetStoredProcName compares the raw Value with FStoredProcName, but what it stores is the trimmed Value. The two sides of the comparison are therefore in different forms. Whenever the caller's string carries a leading or trailing space, the test reports a difference even if the stored result is identical, and the branch empties SQL.Text before storing the name it already had. That matters because PrepareSQL does nothing while SQL.Text is non-empty, so a non-empty text is exactly what keeps an existing call, generated or written by hand, in use.

Take a stored name of "P", some SQL text filled in by hand, and an assignment of " P ". Under the present lines " P " is compared with "P", the strings differ, SQL.Text becomes "", and FStoredProcName is set to "P" again. Under the new lines NewName is "P", it equals the stored "P", and the branch is not entered, so both the text and the name stay as they are. Assigning "Q" or " Q " still enters the branch, empties the text and stores "Q".

The blank case has the same root. With no name set, FStoredProcName is null and compares as "". Assigning "  " today looks like a change from "" to "  ", so the text is cleared even though nothing was named before or after. Once the value is trimmed first, both sides are "" and nothing happens. With "P" stored, assigning "  " directly still means clearing the name: NewName is "", it differs from "P", the text is emptied and the empty name is stored. I keep that, because the property is the direct way to remove a name.

PSSetCommandText has a different contract: null or empty text is ignored and the current procedure name stays. Its guard only checks the raw string, so "   " passes, reaches the setter and trims down to an empty name. With "P" stored, the present lines leave the component with no procedure name; with the guard applied to the trimmed text, "P" stays. Correcting only the setter would not help here, since going from "P" to blank is a genuine change as far as the setter is concerned. The guard needs its own correction.

I considered storing the name untrimmed so that both sides would be raw, but then the getter would start returning the spaces and " P " and "P" would still be two different names. Trimming before the comparison is the smaller step and leaves the stored form as it is. I keep using SysUtils.Trim instead of the string type's own Trim, because that is what already produces the stored name, and the two may not agree on which characters they strip. The comparison stays case-sensitive, as it is now.

Null needs a little care. Today Trim only sees a null Value when a name is already stored; with trimming moved up front it would see null on every such assignment. I pass Value ?? "" so the call never depends on how the library treats null, and I keep the null fallback on both sides of the comparison. Null, empty and blank then all mean no name.

One consequence is worth knowing. Reassigning the current name with extra spaces no longer triggers an immediate build on a live connection. That matches what reassigning the exact name already does, and generation still waits for Prepare, opening or execution. The member names and signatures stay the same, so the design-time code that tests objects for TCustomMyStoredProc is unaffected. Several comments describe the old comparison, or say that any assignment can clear SQL, and those have to be brought into line.

A test can work without a connection. It should store "P", fill SQL.Text, assign " P " and check that the text survives, then assign "Q" and check that it is emptied. It should also assign "  " with no name set and see the text kept, and assign "  " with "P" set and see the name cleared. For PSSetCommandText, "   " must leave "P" in place while " Q " must store "Q".

@@ -1,8 +1,9 @@
 /*
  * Defines two dataset components. TMyTable adds no logic of its own: each property and event
  * forwards to the matching member of TCustomMyTable. TCustomMyStoredProc runs a stored procedure
- * whose call text is built on demand. Setting StoredProcName clears SQL.Text, and an empty
- * SQL.Text is the signal for PrepareSQL to rebuild the call and its parameter list. PrepareSQL is
+ * whose call text is built on demand. Setting StoredProcName to another name clears SQL.Text;
+ * spaces around the name do not make it another name. An empty SQL.Text is the signal for
+ * PrepareSQL to rebuild the call and its parameter list. PrepareSQL is
  * reached from Prepare, from opening a cursor and from execution when the dataset is not yet
  * prepared. Execute surrounds the base execution with SQL monitor notifications and then records
  * the number of affected rows.
@@ -938,12 +939,15 @@
 	protected internal string FStoredProcName;
 	
 	/// <summary>
-	/// Null or empty command text is ignored and the current procedure name stays. Any other text
-	/// goes through the StoredProcName setter, so it clears SQL just as a direct name change does.
+	/// Null, empty or blank command text is ignored and the current procedure name stays. Any other
+	/// text goes through the StoredProcName setter, so it clears SQL just as a direct name change
+	/// does.
 	/// </summary>
 	protected internal override void PSSetCommandText([In] string CommandText)
 	{
-		if (!string.IsNullOrEmpty(CommandText))
+		// The setter trims the name, so text of only spaces would clear it. The check is therefore
+		// made on the trimmed text.
+		if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(CommandText ?? "")))
 		{
 			StoredProcName = ((string)(CommandText));
 		}
@@ -952,16 +956,19 @@
 	
 	protected internal void SetStoredProcName([In] string Value)
 	{
-		// Null and empty are both compared as "", so switching between them is not a change. The
-		// comparison uses the untrimmed Value against the trimmed stored name. For example, " P "
-		// against a stored "P" counts as a change: SQL is cleared and "P" is stored again.
-		if (!string.Equals(Value ?? "", FStoredProcName ?? ""))
+		string NewName = default;
+		// The stored name is trimmed, so Value is trimmed before the comparison as well. For
+		// example, " P " against a stored "P" is not a change, and SQL is left alone.
+		NewName = ((string)(Borland.Vcl.Units.SysUtils.Trim(Value ?? "")));
+		// Null, empty and blank names are all compared as "", so switching between them is not a
+		// change either.
+		if (!string.Equals(NewName ?? "", FStoredProcName ?? ""))
 		{
 			// Clearing the text is what makes the next PrepareSQL build a new call. PrepareSQL
 			// does nothing while SQL.Text is non-empty, so without this step the previous
 			// procedure's call would remain.
 			this.SQL.Text = "";
-			FStoredProcName = ((string)(Borland.Vcl.Units.SysUtils.Trim(Value)));
+			FStoredProcName = NewName;
 			// The call is built at once only with a connected connection and a non-blank name.
 			// Otherwise generation waits for Prepare, opening or execution. A name of only spaces
 			// trims to empty and skips this step.
@@ -1162,8 +1169,9 @@
 	}
 	
 	/// <summary>
-	/// The setter routes through SetStoredProcName, so any assignment can clear SQL and regenerate
-	/// parameters.
+	/// The setter routes through SetStoredProcName, so assigning another name clears SQL and can
+	/// regenerate parameters. Assigning the current name again, with or without surrounding spaces,
+	/// changes nothing.
 	/// </summary>
 	[Browsable(false)]
 	public string StoredProcName
